In the map tab, attaching the window key handler again while it is already attached registers it twice. One later detach then leaves a subscription behind, so the window can keep handling keys for a paused or closed map view. However often it is attached, one detach should be enough.

AddKeyEventToWindow subscribes MainPanel_KeyDown to the owner window's KeyDown without regard to whether it is already subscribed. A C# event keeps every delegate added to it, and a single -= takes away only one. ReloadPageAsync knows about this: it calls RemoveKeyEventFromWindow just before AddKeyEventToWindow, and its summary says this is so the window holds one subscription. That protection covers only the reload path. The other callers, probably resuming the tab and entering fullscreen, still have to be checked, but any of them that attaches without detaching first adds another copy.

Take a view whose handler is attached once and then attached again with no detach in between. Today the window's KeyDown holds two delegates to the view. One detach leaves one, so the window still references a view that believes it has let go. With three attaches, one detach leaves two. After the change, each attach first takes away the existing subscription, so two or three attaches still leave exactly one delegate and a single detach brings the count to zero.

I put the rule in the helper because every attach goes through it, and repeating the detach at each call site is what made the rule easy to miss. A boolean recording the attached state would also work, but it would have to stay in step with the window, while detaching an absent handler is simply harmless. Both operations sit inside the existing check on mainPanel and its OwnerWindow, so calls made before the panel has a window still do nothing. ReloadPageAsync no longer needs its own detach, and its summary has to say where the guarantee now lives.

The limit is that the guarantee holds per window: if the panel moved to a different window, the subscription on the old one would not be reached, just as today. A test should attach twice on the same window, detach once, and check that a key press no longer reaches the view. It should also check that after a reload the handler runs once per key press, as it does now.

@@ -538,8 +538,8 @@
 
 		/// <summary>
 		/// Rebuilds the map control and list after the view model is reset to graphicId; the key
-		/// handler is removed before being added so the window holds one subscription even if it
-		/// was already attached.
+		/// handler is attached again at the end, and AddKeyEventToWindow keeps it to one
+		/// subscription if it was already attached.
 		/// </summary>
 		public async Task ReloadPageAsync(int graphicId = 0)
 		{
@@ -547,7 +547,6 @@
 			InitializeMapControl();
 			await viewModel.ResetViewModelAsync(CancellationToken, graphicId);
 			InitializeMapListBox();
-			RemoveKeyEventFromWindow();
 			AddKeyEventToWindow();
 			IsBusy = false;
 		}
@@ -589,10 +588,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaves the window with exactly one subscription however many times it is called, so a
+		/// single RemoveKeyEventFromWindow always detaches this view completely. Like the removal,
+		/// it does nothing until mainPanel is attached to a window.
+		/// </summary>
 		private void AddKeyEventToWindow()
 		{
 			if (mainPanel != null && mainPanel.OwnerWindow != null)
 			{
+				// Removing a handler that is not attached is harmless, so no state is tracked.
+				mainPanel.OwnerWindow.KeyDown -= MainPanel_KeyDown;
 				mainPanel.OwnerWindow.KeyDown += MainPanel_KeyDown;
 			}
 		}
